The country detail endpoint never returns a country. Asking for an existing id gives back an empty object, exactly what a request for "create" gives, so an edit form has nothing to fill itself with and a client cannot tell one country from another.

A request for an existing id should return that country's id, name and three-letter ISO code. "create", in any letter case, should return the same fields as a blank form, with id 0 and never a stored record's values. Ids that are not numbers, or that match no country, should still answer NotFound.

The detail action does the work of finding a country and then throws the result away. It parses the id, loads the entity, checks that something was found, and then builds an anonymous object with no members, which it passes to Json. The entity is used only to decide between NotFound and a successful answer. So any id that exists serialises to an empty object, and so does "create". The cause is simply that nothing is ever copied from the entity to the response.

The obvious repair is to put the fields on that anonymous object. I choose the id, CountryName and ThreeLetterIsoCode, because together they identify a country to a reader and to a form. The entity probably has further columns, but each one I expose becomes something clients rely on, so I prefer a small answer that can grow. Returning the whole entity would be shorter, yet it would tie the response to the storage class and might pull in navigation properties. CountryModel is the type that create and edit accept, and it might serve here as well, but whether it has an id and a code would have to be checked first.

Once the response carries real data, a detail of the lookup that is harmless today starts to matter. The parse result is ignored, and a failed parse leaves id at 0, so both "create" and something like "abc" go to the service asking for id 0. While the answer is always empty, nobody can notice. With fields filled in, a stored row with id 0 would turn up inside the blank form, or be returned for a meaningless path. Such a row is unlikely, but a correct answer should not depend on its absence.

I therefore decide first which kind of request this is. If the text is "create", no lookup happens and the entity is null. If it is neither "create" nor a number, the action answers NotFound before touching the service. Only a number that parses reaches GetEntityByIdAsync. I keep the existing lower-casing comparison for the word, so "Create" and "CREATE" go on working as they do now.

Two inputs show the difference. Take "5", and suppose that id belongs to a country named Norway with the code NOR. Under the present lines the lookup succeeds and the body is an empty object. Under the new lines the body holds Id 5, CountryName Norway and ThreeLetterIsoCode NOR. Take "create": today id becomes 0, the service is asked for 0, and the body is empty whatever comes back. Afterwards the service is not asked at all, and the body has Id 0 with a null name and a null code.

I keep a single anonymous object for both cases instead of returning a separate one early for "create". Two literals could drift apart, and a form wants the same members in either mode. The price is null-conditional access on the entity, which is null at that point only for the blank form. For the Id I use the parsed number, which equals the requested id for a found country and is 0 for "create", so it needs no null handling. The casing of the names in the JSON, and whether null members are written out, depend on the serializer settings, which I leave alone.

The remaining cases keep their outcome. A numeric id with no matching country still reaches the null check and gets NotFound with the same call. "0" still parses, so it is still looked up like any other number. Existing clients see members where there were none, which a tolerant reader accepts. The file's opening comment and the action's documentation should state what detail returns, since at present they only describe what it accepts or say nothing.

A test should pin down that a found country's name and code appear in the result, that "create" and "CREATE" give Id 0 with null fields, and that the service receives no lookup for them. To make that last point bite, the fake service should hold a record under id 0. The same fake should show that "abc" answers NotFound, along with an unknown number such as "999".

@@ -1,6 +1,7 @@
 /*
  * Serves country records: detail, create, edit, delete, a paged list, and a short select list for
- * choosing a nationality. Detail accepts either a numeric id or the word "create". Edit and delete
+ * choosing a nationality. Detail accepts either a numeric id or the word "create", and returns the
+ * country's id, name and three-letter ISO code, or a blank form for "create". Edit and delete
  * first load the entity and answer NotFound through ErrorAsync when it is absent. The paged list
  * hands its paging arguments to the country service and loads the result into the model with
  * LoadPagedList. The select list shapes each country into a text and value pair.
@@ -41,23 +42,35 @@
         /// <summary>
         /// 获取（详情）
         /// </summary>
-        /// <param name="idString"></param>
-        /// <returns></returns>
+        /// <param name="idString">国家Id，或 "create"（不区分大小写）表示空白表单</param>
+        /// <returns>
+        /// Id、CountryName、ThreeLetterIsoCode；空白表单的 Id 为 0，其余字段为 null
+        /// </returns>
         [HttpGet("{idString}")]
         public async Task<IActionResult> Get(string idString)
         {
-            // A failed parse leaves id at 0. For example, "create" parses to 0, and the lookup
-            // then finds no entity.
-            int.TryParse(idString, out var id);
-            var entity = await _countryService.GetEntityByIdAsync(id);
             // The word "create" is compared case-insensitively, so "Create" or "CREATE" also
-            // avoids NotFound when no entity is found.
-            if (entity == null && !idString.ToLower().Equals("create"))
+            // asks for a blank form.
+            var isCreate = idString.ToLower().Equals("create");
+            // A failed parse leaves id at 0, which is also the Id returned for a blank form.
+            var isNumber = int.TryParse(idString, out var id);
+            if (!isCreate && !isNumber)
+            {
+                // Other text names no country and must not fall through to a lookup of id 0.
+                return await ErrorAsync(ResponseCode.NotFound);
+            }
+            // A blank form loads no record, so it never carries the values of a stored country.
+            var entity = isCreate ? null : await _countryService.GetEntityByIdAsync(id);
+            if (entity == null && !isCreate)
             {
                 return await ErrorAsync(ResponseCode.NotFound);
             }
+            // Here entity is null only for a blank form, whose name and code stay null.
             var model = new
             {
+                Id = id,
+                CountryName = entity?.CountryName,
+                ThreeLetterIsoCode = entity?.ThreeLetterIsoCode,
             };
             return Json(model);
         }
